The inline callbacks in the country system window are written in several styles. Click handlers and the timer callback use old anonymous delegate blocks, searches wrap a single expression in braces and a return, and the sort comparisons use a greater-or-equal ternary that never reports two entries as equal. The one call or comparison that matters is hard to pick out, and the comparisons break the rule a sort relies on. Please bring them to one concise, modern form with sound comparisons. Buttons must open the same windows with the same data, and policies must keep their order.

The inline functions here come in several dialects. Click handlers are wrapped in `new EventDelegate(delegate ...)` with the braces on their own lines, the timer callback is spelled `delegate()`, and the searches use lambdas that still carry a full `{return ...;}` body. None of this is wrong to the compiler, but it buries the content. In `BindEvent` each of the three handlers takes four lines to say one thing, namely which page opens with `sargetData`, and the reader has to compare the blocks to notice that only the page differs.

The sort comparisons are more than a matter of looks. All three return 1 when the left value is greater than or equal to the right and -1 otherwise, so equality is never reported. Comparing an entry with itself gives 1, and comparing two entries with the same `system_state` gives 1 whichever way round they are passed. A comparison is supposed to return 0 for equal keys and to flip its sign when the arguments swap. `List.Sort` makes no promise about what it does with one that breaks this, and the state sort meets ties all the time, because the code after it only looks for the two values 0 and 1.

I want lambdas throughout, with an expression body wherever the function is a single expression. The click handlers become `() => UIMgr.Instance.OpenWithObj (...)`, and the predicates lose their braces and `return`. The handler on `close` and the timer callback contain several statements, so they keep their block bodies and change only in their opening line. For the comparisons, `CompareTo` on the ids and states says directly that the order is ascending and handles ties correctly without another ternary.

I considered folding `BindEvent` into one handler that picks the page from `curreLv` and the mode. That would be shorter still, but it moves the decision out of the switch, and it is a restructuring rather than a change of idiom. Keeping the switch and the `if` as they are means each branch can be checked at a glance. For the same reason I keep the first sort by `system_state`, even though filtering by state and then sorting by `system_id` makes it largely redundant. Removing it is a separate decision.

Take entries with id 5 and state 0, id 2 and state 1, and id 3 and state 0. Today `prevArr` should end up as 3, 5 and `nextArr` as 2, and the new lines give exactly that. The difference is in the individual comparisons: id 5 against id 5 yields 1 at present and 0 afterwards, while 5 against 3 is positive and 3 against 5 negative in both versions. On the button side, a `curreLv` of 1 in System mode still opens `UI_System_Reform`, and a `curreLv` of 0 still opens `UI_System_Pop`.

Distinct ids within one state have only one ascending order, so the result cannot move for them. If the same id turned up twice in one state, the relative order of those two entries is not something `List.Sort` guarantees, before or after. Ids are probably unique across policies, so I do not expect that to matter.

Captured variables need a little care, since a lambda captures exactly as an anonymous delegate does. The handlers in `BindEvent` go on holding their own `sargetData` parameter, and the one attached after a system change keeps passing `e.Data`. I leave that expression alone rather than swapping in the local copy. The timer callback still returns false, so its behaviour as a one-shot that puts `Close` back on the button is untouched, and the surrounding comments remain true.

No signature changes, so nothing outside has to follow. One existing test looks up the rows under `UISystemCountry/View/view/Mid`, and that is a natural place to pin the order: mixed states with unsorted ids should come out ascending within each state. It is also worth clicking a button for each branch of `BindEvent` and checking which page opens with which `selectSystem`, as a swapped page is the likeliest slip in this kind of rewrite.

@@ -187,7 +187,7 @@
         SystemDataMgr.Instance.openSystemType = OpenSystemType.Research;
 
         close.onClick.Clear();
-		close.onClick.Add(new EventDelegate(delegate {
+		close.onClick.Add(new EventDelegate(() => {
 
             SystemDataMgr.Instance.openSystemType = OpenSystemType.System;
 			switch (SystemDataMgr.Instance.systemType) {
@@ -204,7 +204,7 @@
             close.onClick.Clear();
 			// Close is added back from a timer callback that returns false, so it runs once after
 			// 0.1, not inside the click handler that is still running.
-			TimerMgr.Instance.AddTimer (delegate() {
+			TimerMgr.Instance.AddTimer (() => {
 				close.onClick.Add (new EventDelegate (Close));
 				return false;
 			}, 0.1f, 0);
@@ -225,25 +225,16 @@
 
                 if (curreLv == 1)
                 {
-					onClick.onClick.Add(new EventDelegate(delegate
-					{
-						UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Reform, sargetData);
-					}));
+					onClick.onClick.Add(new EventDelegate(() => UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Reform, sargetData)));
                 }
                 else
                 {
-					onClick.onClick.Add(new EventDelegate(delegate
-					{
-						UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Pop, sargetData);
-					}));
+					onClick.onClick.Add(new EventDelegate(() => UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Pop, sargetData)));
                 }
 
                 break;
             case OpenSystemType.Research:
-                    onClick.onClick.Add(new EventDelegate(delegate
-                    {
-						UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Pop, sargetData);
-                    }));
+					onClick.onClick.Add(new EventDelegate(() => UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Pop, sargetData)));
                 break;
         }
     }
@@ -275,7 +266,7 @@
 			if(trans == null) return;
 
 			var curdataList = GetSystemData ();
-			var index = curdataList.FindIndex (it=>{return it.system_id == sargetData.systemId;});
+			var index = curdataList.FindIndex (it => it.system_id == sargetData.systemId);
 			if (index == -1) {
 				Log.ETag("ui", "systemDatas cant found the systemId {0}",sargetData.systemId);
 				return;
@@ -287,10 +278,7 @@
 			// Handlers are cleared before the new binding is added, so the row then opens only
 			// UI_System_Reform with the event data.
 			btnClickResearch.onClick.Clear ();
-			btnClickResearch.onClick.Add(new EventDelegate(delegate
-				{
-					UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Reform, e.Data);
-				}));
+			btnClickResearch.onClick.Add(new EventDelegate(() => UIMgr.Instance.OpenWithObj (EUIPage.UI_System_Reform, e.Data)));
 		}
     }
 
@@ -341,16 +329,12 @@
 		arr.AddRange (SystemDataMgr.Instance.GetSystemData (proto.new_message.SystemType.system_type_interior));
 		arr.AddRange(SystemDataMgr.Instance.GetSystemData (proto.new_message.SystemType.system_type_military));
 
-		arr.Sort ((a,b)=>{return a.system_state >= b.system_state ? 1 : -1;});
-		var prevArr = arr.FindAll (x => {return x.system_state == 0;});
-		prevArr.Sort ((p, q) => {
-			return p.system_id >= q.system_id ? 1 : -1;
-		});
-
-		var nextArr = arr.FindAll (x => {return x.system_state == 1;});
-		nextArr.Sort ((p, q) => {
-			return p.system_id >= q.system_id ? 1 : -1;
-		});
+		arr.Sort ((a, b) => a.system_state.CompareTo (b.system_state));
+		var prevArr = arr.FindAll (x => x.system_state == 0);
+		prevArr.Sort ((p, q) => p.system_id.CompareTo (q.system_id));
+
+		var nextArr = arr.FindAll (x => x.system_state == 1);
+		nextArr.Sort ((p, q) => p.system_id.CompareTo (q.system_id));
 
 		var datas = new List<SystemData>();
 
